An unlock girl's row has a start time, and the tip reads it when it is created, but it has no effect: the head appears and its talk is set up immediately. Level code that creates its tips up front should be able to ask for a girl to stay hidden until the level time it reports reaches her start time. She should then appear, with her talk beginning at that moment and not earlier. A girl whose start time is zero or less should appear at once even when waiting is requested. Existing creation calls must behave exactly as they do today.

The constructor copies StartTime from the UnlockGirl row into m_StartTime, then runs SetTalks, AddHeadInLev and SetTalk one after another. Nothing in that sequence consults m_StartTime. A girl with a start time of 5 is therefore placed and talking the moment the object is constructed, just like a girl with a start time of 0. The value is loaded and kept, yet a level that builds its tips at load has no way to make it count.

The simplest idea is to make the constructor always honour the start time, but I don't want that. Some level code may already hold off creating the tip until the right moment, and an automatic delay would make those girls wait twice. Code that knows nothing about the delay would also never report the time, so its girls would stay hidden for good. Waiting has to be requested, so I add a third constructor parameter, pWaitStartTime, that defaults to false. A two-argument call still compiles and still goes straight from AddHeadInLev to SetTalk.

Next is who drives the clock. This is a plain class with no base type, so it gets no per-frame call from the engine. I could start a coroutine on the GirlTalk component, but a coroutine does not run on an inactive object, and it would measure its own time and not the level's, which may pause or restart. Letting the level pass its time in through UpdateLevTime avoids both problems. The comparison is only meaningful if that time uses the same unit and origin as the table's StartTime; that is probably seconds since the level began, but it still has to be checked against the table before anyone turns waiting on.

Hiding the head is not enough by itself. SetTalk ends with girlTalk.Init(), which probably starts the bubble or its timing. If that ran before the girl is visible, her first lines could be used up while nobody sees them. While waiting, I therefore leave SetTalk out altogether and call it only after the object becomes active again. Activating first matters, because Init may start work that needs an active object. AddHeadInLev still runs in the constructor, so the label and head that SetTalk hands over are looked up beforehand as usual.

To hide and show the whole thing I need the instantiated object, and today AddHeadInLev holds it only in the local _head. m_Head is no replacement: it is what SetTalk passes to GirlTalk as the head, not the object placed under the level, so toggling it could leave the bubble on screen. I keep the placed object in m_Root, next to the existing label and head lookups. One limit remains: the instance exists briefly before it is deactivated, so if the prefab is saved active, any Awake or OnEnable on it still runs during construction.

Take a row with StartTime 5. Today the head is visible and SetTalk has run when the constructor returns, and a two-argument call keeps that. With pWaitStartTime true, the object is inactive when the constructor returns. UpdateLevTime(4.9f) changes nothing, because 4.9 is below 5. UpdateLevTime(5f) shows her and runs SetTalk, since the test lets a time equal to the start through. A row with StartTime 0 fails the m_StartTime > 0f test, so even with waiting requested she appears immediately and never depends on a later call.

Appearing must happen once only. UpdateLevTime returns early unless m_IsWaiting is set, and it clears that flag before doing anything else. Calling it every frame after she appears is therefore harmless, and a clock that jumps backwards neither hides her again nor runs Init a second time. A large step, say from 3 to 12, still shows her on the call that passes 12. The caller should stop reporting time once the level object is destroyed, because a girl still waiting at that point would have nothing left to activate.

A test should pin down the default call first: object active and talk set up straight after construction. With waiting and a start time of 5, it should check inactive after construction and at 4.9, active with the talk set up at 5, and no second setup on a later call. A start time of 0 with waiting requested should match the default. The header comment also needs a sentence on the waiting case, since it describes the talk as being set up by the constructor.

@@ -4,6 +4,8 @@
  * given level transform, and sets up the GirlTalk on the prefab's Back/Label with the lines, label
  * and head. The constructor's order matters: Sethead needs m_GirlName from SetTalks, and SetTalk
  * needs the label and head found by AddHeadInLev.
+ * With pWaitStartTime the placed prefab stays hidden and SetTalk is put off until UpdateLevTime
+ * is given a level time that has reached the girl's start time.
  */
 using System;
 using UnityEngine;
@@ -18,15 +20,32 @@
     private GirlTalk m_GirlTalk;
     private float m_StartTime;
     private GameObject m_Head;
+    private GameObject m_Root;
+    private bool m_IsWaiting;
 
-    public UnLockGirlTip(int pGirlId, Transform plevTransform)
+    /// <summary>
+    /// 创建解锁女郎头像
+    /// </summary>
+    /// <param name="pGirlId"></param>
+    /// <param name="plevTransform"></param>
+    /// <param name="pWaitStartTime">是否等到开始时间才显示</param>
+    public UnLockGirlTip(int pGirlId, Transform plevTransform, bool pWaitStartTime = false)
     {
         m_GirlId = pGirlId;
         m_StartTime = CsvTable<UnlockGirl>.GetRow(m_GirlId).StartTime;
         m_LevTransform = plevTransform;
         SetTalks();
         AddHeadInLev();
-        SetTalk();
+        // A start time of zero or less leaves nothing to wait for.
+        if (pWaitStartTime && m_StartTime > 0f)
+        {
+            m_IsWaiting = true;
+            m_Root.SetActive(false);
+        }
+        else
+        {
+            SetTalk();
+        }
     }
 
     /// <summary>
@@ -46,6 +65,22 @@
     }
 
     /// <summary>
+    /// 更新关卡时间，到达开始时间后显示女郎并开始对话
+    /// </summary>
+    /// <param name="pLevTime">关卡时间，单位与表中的StartTime一致</param>
+    public void UpdateLevTime(float pLevTime)
+    {
+        if (!m_IsWaiting || pLevTime < m_StartTime)
+        {
+            return;
+        }
+        m_IsWaiting = false;
+        // Show the prefab before SetTalk so that GirlTalk.Init runs on an active object.
+        m_Root.SetActive(true);
+        SetTalk();
+    }
+
+    /// <summary>
     /// 头像加入关卡场景中
     /// </summary>
     private void AddHeadInLev()
@@ -57,6 +92,7 @@
         _head.transform.localPosition = Vector3.zero;
         _head.transform.localScale = Vector3.one;
 
+        m_Root = _head;
         FindLabel(_head.transform);
         Sethead(_head.transform);
     }
